Each dialog and modal container holds one element at a time, and showing something new throws away what was there. If a warning appears while a progress dialog is up, dismissing the warning collapses the container and the progress dialog is gone for good. Its later Close then finds nothing to close. The same happens when one modal view is shown over another.

Dialogs and modal views should stack: whatever is covered should come back when the element on top is taken out. Closing a covered element should drop it without disturbing what is shown. The window container should keep its current one-at-a-time behaviour.

Today `ContainerPresenter` treats a container as a single slot. `show` assigns `container.Child` and makes the Border visible, and whatever child was there is simply overwritten. `remove` only acts when the element is the current `Child`. In that case it clears the child and collapses the Border. Each presenter also remembers just one element in `_shown`, which `close` hands to `remove` before nulling it.

That model loses information whenever two things share a container. All dialog presenters use "DialogContainer". Take a `ProgressPresenter` showing "Uploading" when a `WarningDialogPresenter` shows "Upload failed". The warning replaces the progress dialog as `Child`. Clicking OK runs `remove(dialog)`, which clears the child and collapses the Border, and the progress dialog is never seen again. When the upload code later calls `ProgressPresenter.Close`, `remove` compares the stored progress dialog with a null `Child` and does nothing. The user sees the progress vanish early and nothing in the presenters can bring it back.

The modal container has the same shape. One `ModalViewPresenter` instance is handed out to several views, and the main view and the settings view both show and remove views through it. A settings view shown while the login view is up replaces it. When the settings view is removed, the container collapses and the login view is lost even though nobody removed it.

What is needed is a record of everything a container holds, bottom first, shared by every presenter that targets that container. Per-presenter state cannot do this, because the presenters that collide are different instances. A warning and a progress dialog come from different classes, and several instances are registered against the same view. So the record has to be static and keyed by the view and container name.

I key it by `NoesisView` through a `ConditionalWeakTable`, with a dictionary of container name to list inside. Keying by the Border proxy itself is tempting. But I would be relying on `FindName` returning the same managed object each time, and the view plus the name is what the presenters already use to find the container anyway. All presenters are constructed with the same `view`, so they share the lists. `GetOrCreateValue` works here because the dictionary has a parameterless constructor. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`.

Not every container should stack. `IWindowContentPresenter` promises one window's content at a time. The preview presenters share "WindowContainer" with it and close on click, and callers already do Close before Open where they mean to swap. Turning that container into a stack would resurrect an older window when a newer one closes, which nobody asked for.

So the choice belongs to the presenter. A new protected constructor takes a flag for keeping covered elements. The old two-argument constructor chains to it with false, so existing subclasses keep replacing. `ModalViewPresenter` and `DialogPresenter` pass true. `WindowContentPresenter` and `PreviewPresenter` need no change.

With the flag off, `show` clears the list before adding the element, which mirrors today's overwrite. With it on, `show` first drops the element if it is already held, so showing the same view twice moves it to the top instead of listing it twice. Either way the element ends on top, becomes `Child`, and the Border becomes visible.

`remove` now works from the list. Null or an element that is not held does nothing, as before. An element found below the top is dropped silently and the shown element stays. That matches the old stale-element rule, except the covered one no longer lingers to resurface later. An element found on top is dropped, and then the new top is shown again, or the Border is cleared and collapsed if the list is empty. The container is only looked up when something on screen changes.

`close` needs more than one remembered element. `ProgressPresenter.Show` can be called twice, and with stacking both dialogs are held. A single `_shown` would let the first dialog be orphaned by the second Show. So `_shown` becomes a list, oldest first. `close` walks it from the newest end, discarding entries the container no longer holds, and removes the first one still held. With nothing left, a second `close` does nothing, as it does today.

`remove` also drops the element from this presenter's list. `show` prunes entries that the container no longer holds, so a replacing presenter's list cannot grow without bound as its elements get cleared away.

For the window container the observable behaviour stays the same. Suppose `Open(A)` runs and then a creator preview is shown. The list becomes just the preview button, and the window presenter's `_shown` still holds A. A later `Close` skips A as no longer held and does nothing, exactly as the old `Child == element` check did. A preview click calls `close`, which removes its own newest button, as before.

For dialogs, the example becomes this: progress "Uploading" is shown, then the warning, then OK is clicked. The list goes from [progress] to [progress, warning]. `remove(warning)` finds it on top, drops it, and shows the progress dialog again with the Border visible. The later `Close` removes the progress dialog and collapses the Border.

If instead the progress closes while the warning is still up, the progress is dropped from beneath and the warning stays. In `closeOnClick` the dialog is still removed before the action runs, so a dialog the action shows lands on top of whatever was beneath. The comment there claims `_shown` is left untouched, which is no longer true and has to be reworded. The same goes for the `ProgressPresenter` summary, the `DialogPresenter` and `IModalViewPresenter` summaries, the container summary, and the header comment that says each container holds one child.

Tests should pin down several cases. A dialog shown over another brings the lower one back on dismissal. Removing a covered element leaves the top shown and never resurfaces it. Two `ProgressPresenter.Show` calls need two `Close` calls to collapse the container. Showing a held modal view again does not duplicate it. And the window container still drops the old content on `Open`, so closing the newer content collapses the Border.

@@ -1,13 +1,16 @@
 /*
- * Presenters that place Noesis UI elements into named Border containers of the root view, each
- * container holding one child at a time. ContainerPresenter looks the Border up by name on every
- * call, sets the child and makes it visible, and collapses the Border when that child is taken
- * out; it remembers only the last element it showed itself. Dialog presenters load their XAML on
+ * Presenters that place Noesis UI elements into named Border containers of the root view.
+ * ContainerPresenter looks the Border up by name on every call, sets the child and makes it
+ * visible, and collapses the Border once nothing is left in it. Dialog and modal containers keep
+ * what a newer element covers and show it again when that element is taken out; the window
+ * container holds one child at a time. Dialog presenters load their XAML on
  * each show and wire buttons that remove the dialog before running the caller's action. Preview
  * presenters wrap their content in a button whose click closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using CV.UI.UserControls;
 using Noesis;
 using NoesisExtensions.Utilities;
@@ -16,7 +19,10 @@
 
 namespace CV.MVVM
 {
-    /// <summary>Shows a view over the app until it is removed.</summary>
+    /// <summary>
+    /// Shows a view over the app until it is removed; a view shown over another keeps it, and the
+    /// covered view comes back when the one on top is removed.
+    /// </summary>
     public interface IModalViewPresenter
     {
         void Show(UIElement view);
@@ -32,52 +38,108 @@
 
     /// <summary>
     /// Shows an element in a named Border of the root view; an empty container is collapsed.
+    /// A presenter that keeps covered elements shows the element beneath again when the one on top
+    /// is taken out; any other presenter drops everything the container held when it shows.
     /// </summary>
     public abstract class ContainerPresenter
     {
+        /// <summary>
+        /// The elements each container holds, bottom first, shared by every presenter of the same
+        /// view, since several presenters can use one container.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NoesisView, Dictionary<string, List<UIElement>>> _containerStacks =
+            new ConditionalWeakTable<NoesisView, Dictionary<string, List<UIElement>>>();
+
         private readonly NoesisView _view;
         private readonly string _containerName;
-        /// <summary>
-        /// Several presenters can share one container, so this may no longer be the container's
-        /// child; remove checks for that.
-        /// </summary>
-        private UIElement _shown;
-
-        protected ContainerPresenter(NoesisView view, string containerName)
+        private readonly bool _keepsCovered;
+        /// <summary>
+        /// What this presenter showed, oldest first. Another presenter may have taken an element
+        /// out since, so close skips what the container no longer holds.
+        /// </summary>
+        private readonly List<UIElement> _shown = new List<UIElement>();
+
+        protected ContainerPresenter(NoesisView view, string containerName) : this(view, containerName, false) { }
+
+        protected ContainerPresenter(NoesisView view, string containerName, bool keepsCovered)
         {
             _view = view;
             _containerName = containerName;
+            _keepsCovered = keepsCovered;
         }
 
         protected void show(UIElement element)
         {
             var container = findContainer();
-            // Any child already there, from this or another presenter on the same container, is
-            // replaced without being collapsed first.
+            var stack = findStack();
+            if (_keepsCovered)
+            {
+                // What is already there stays beneath; an element shown again moves to the top
+                // instead of being held twice.
+                stack.Remove(element);
+            }
+            else
+            {
+                // Whatever the container held, from this or another presenter, is dropped.
+                stack.Clear();
+            }
+            stack.Add(element);
             container.Child = element;
             container.Visibility = Visibility.Visible;
-            _shown = element;
-        }
-
-        /// <summary>Takes the element out when it is still the one shown.</summary>
+            _shown.RemoveAll(shown => !stack.Contains(shown));
+            _shown.Add(element);
+        }
+
+        /// <summary>
+        /// Takes the element out of the container. When it was on top, the element beneath is shown
+        /// again, and the container is collapsed once nothing is left.
+        /// </summary>
         protected void remove(UIElement element)
         {
+            var stack = findStack();
+            // An element the container no longer holds, or null, does nothing.
+            var index = element == null ? -1 : stack.IndexOf(element);
+            if (index < 0)
+            {
+                return;
+            }
+            stack.RemoveAt(index);
+            _shown.Remove(element);
+            if (index < stack.Count)
+            {
+                // A covered element is dropped from beneath; the one on top stays shown.
+                return;
+            }
             var container = findContainer();
-            // A stale element leaves the container untouched: if a newer dialog replaced this one,
-            // the newer dialog stays shown and visible. Null does nothing.
-            if (element != null && container.Child == element)
+            if (stack.Count > 0)
+            {
+                container.Child = stack[stack.Count - 1];
+                container.Visibility = Visibility.Visible;
+            }
+            else
             {
                 container.Child = null;
                 container.Visibility = Visibility.Collapsed;
             }
         }
 
-        /// <summary>Takes out what this presenter showed last, when it is still shown.</summary>
+        /// <summary>
+        /// Takes out the newest element this presenter showed that the container still holds; with
+        /// none left, it does nothing.
+        /// </summary>
         protected void close()
         {
-            remove(_shown);
-            // Cleared so a second close does nothing, since remove ignores null.
-            _shown = null;
+            var stack = findStack();
+            for (var i = _shown.Count - 1; i >= 0; i--)
+            {
+                var element = _shown[i];
+                _shown.RemoveAt(i);
+                if (stack.Contains(element))
+                {
+                    remove(element);
+                    return;
+                }
+            }
         }
 
         private Border findContainer()
@@ -86,11 +148,23 @@
             // or the later Child access throws.
             return (Border)_view.Content.FindName(_containerName);
         }
+
+        private List<UIElement> findStack()
+        {
+            var stacks = _containerStacks.GetOrCreateValue(_view);
+            List<UIElement> stack;
+            if (!stacks.TryGetValue(_containerName, out stack))
+            {
+                stack = new List<UIElement>();
+                stacks[_containerName] = stack;
+            }
+            return stack;
+        }
     }
 
     public class ModalViewPresenter : ContainerPresenter, IModalViewPresenter
     {
-        public ModalViewPresenter(NoesisView view) : base(view, "ModalContainer") { }
+        public ModalViewPresenter(NoesisView view) : base(view, "ModalContainer", true) { }
 
         public void Show(UIElement view) => show(view);
 
@@ -108,11 +182,12 @@
 
     /// <summary>
     /// A dialog of Assets/Manager/Views/Shared, with its "TitleText" and "MessageText", shown in the
-    /// root view's dialog container.
+    /// root view's dialog container. A dialog shown over another keeps it, and the covered dialog
+    /// comes back when the one on top is closed.
     /// </summary>
     public abstract class DialogPresenter : ContainerPresenter
     {
-        protected DialogPresenter(NoesisView view) : base(view, "DialogContainer") { }
+        protected DialogPresenter(NoesisView view) : base(view, "DialogContainer", true) { }
 
         protected FrameworkElement open(string dialogName, string title, string message)
         {
@@ -135,7 +210,8 @@
             button.Click += (sender, args) =>
             {
                 // The dialog is taken out before the action runs, so whatever the action shows in
-                // this container stays; remove is used, not close, so _shown is left as it was.
+                // this container lands on top and stays; remove is used, not close, so exactly this
+                // dialog goes, even if the presenter has shown a newer one since.
                 remove(dialog);
                 action?.Invoke();
             };
@@ -189,8 +265,8 @@
         public ProgressPresenter(NoesisView view) : base(view) { }
 
         /// <summary>
-        /// No buttons are wired; the dialog stays until Close, which finds it through the _shown
-        /// that open set.
+        /// No buttons are wired; the dialog stays until Close, which takes out the newest progress
+        /// dialog still held, so each Show needs its own Close.
         /// </summary>
         public void Show(string title, string message) => open("ProgressDialog", title, message);
 
